The shop's checkout can only get the visitor's cart as a sales order by saving one. An element that merely needs the calculated order, for example to show or pass on its amounts before the visitor confirms, must write a temporary order, have the cart's type set along the way, and delete the order again. Checkout code should be able to get the same calculated order, with the same customer, products, coupon deductions and delivery address, without an order being saved or the cart being changed. Creating and saving orders must behave exactly as it does today.

glCreateSalesOrder does two jobs in one body. It first turns the current cart into a SalesOrder object: customer or template customer, one position per cart product, coupon price and number, delivery address, and then gbRecalcOrder. Only after that does it call glSaveSalesOrder and write the CartType into tdWPShoppingCarts. The finished, recalculated object exists just before the save, but it is a local variable, and the only thing that leaves the method is the integer ID of a saved order.

That is why a temporary order exists at all. The bTemporary parameter changes nothing in the method; the comment itself says that such an order is made the same way and that the caller deletes it again. Checkout code does use it like this: there are calls that pass bFinal as false and keep the result in a variable called lTempOrderID. If the visitor leaves or the request fails between the save and the deletion, the temporary order probably stays behind in the sales data, although nobody ordered anything.

The need is therefore a way to stop after the recalculation. I split the method at exactly that line. A private goBuildCartOrder takes the portal session and a cart ID and returns the recalculated order, or null when it cannot be made. glCreateSalesOrder calls it and then saves and sets the cart type as before. A new public goGetSalesOrderPreview calls it and hands the object out unsaved. The amounts can be trusted because both paths run the same lines, so there is no second calculation that could drift away from the first.

I consider giving bTemporary a meaning instead, for instance skipping the save when it is true. That would break the existing callers, who rely on getting the ID of a real order, and an int result has no room for an order object anyway. A separate preview that queries the cart and adds up prices itself is also possible, but it would have to repeat the template customer rule, the coupon handling and whatever gbSetProduct and gbRecalcOrder do with prices. Sharing the building step is smaller and safer.

Take a cart with ID 812 holding product 15 twice and product 31 once. Today a call with bFinal false, lCartType 1 and bTemporary true builds two positions, saves the order, say as 5001, sets CartType to 1 on cart 812 and returns 5001. With the new code the same call does the same things in the same order and returns 5001. goGetSalesOrderPreview on that cart returns a SalesOrder with the same two positions, already recalculated; glSaveSalesOrder is not called and the UPDATE on tdWPShoppingCarts does not run.

Now suppose gbSetProduct refuses product 31. Today the method returns 0 from inside the loop, before anything is saved. In the new code the builder returns null at that point, glCreateSalesOrder turns the null into 0, and the preview passes the null on. The other two early exits, a null from goCreateSalesOrder and a delivery address that cannot be set, go the same way. Without a current cart, glCreateSalesOrder still returns 0 straight away and the preview returns null. So callers of the existing method see no new outcome, and callers of the preview have one failure value to check.

A redeemed coupon deserves a look, because the comment in the loop says that the order's save books the redemption by the coupon number. The preview sets the price and the number on the position just as before, so the deduction shows up in the amounts, but without a save that booking step is never reached. That is what a mere look at the cart should do. A cart without products yields an order without positions, since the loop simply does not run; I leave that alone, because a saved order is treated the same way today.

One assumption needs checking: that goCreateSalesOrder, the position methods and gbRecalcOrder only fill the object and write nothing themselves. The separate glSaveSalesOrder call suggests this, but it lies outside this class. The cart parameters need a small adjustment: the UPDATE used to extend the QueryParams already used for reading the cart, and now glCreateSalesOrder makes its own with ShoppingCartID and adds CartType, so the statement receives the same two values.

A test should pin down that the preview leaves the number of sales orders and the cart's CartType unchanged, and that its positions, quantities and coupon price match those of an order created from the same cart. It should also check that glCreateSalesOrder still returns an ID and sets the type, and that a missing cart gives 0 from one method and null from the other. I extend the existing method's comment to point to the preview; moving the temporary orders of the checkout elements over to it is a separate step, since those callers still work with an ID.

@@ -16,26 +16,59 @@
         /// Makes and saves a sales order (order type 2) of the cart's customer (else the shop's
         /// template customer) with the cart's products (a redeemed coupon at its deduction) and delivery address, and leaves the cart
         /// in type lCartType. Returns the order's ID, 0 on failure. A temporary order (bTemporary),
-        /// which the caller deletes again, is made the same way.
+        /// which the caller deletes again, is made the same way; who only needs the calculated order
+        /// takes goGetSalesOrderPreview, which saves nothing.
         /// </summary>
         public static int glCreateSalesOrder(PortalInfo oPortalInfo, bool bFinal, int lCartType, bool bTemporary = false)
         {
             ClientInfo oClientInfo = oPortalInfo.oClientInfo;
             int lCartID = ShoppingCartFunctions.glGetCurrentShoppingCart(oPortalInfo);
             if (lCartID == 0) return 0;
+            SalesOrder oOrder = goBuildCartOrder(oPortalInfo, lCartID);
+            if (oOrder == null) return 0;
+            int lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, bFinal);
+            if (lOrderID != 0)
+            {
+                var oParams = new QueryParams("ShoppingCartID", lCartID);
+                oParams.AddParamInt("CartType", lCartType);
+                DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdWPShoppingCarts SET CartType=@CartType WHERE ShoppingCartID=@ShoppingCartID", oParams);
+            }
+            return lOrderID;
+        }
+
+        /// <summary>
+        /// The sales order glCreateSalesOrder would save for the visitor's cart, calculated but not saved:
+        /// no order is written, no coupon redemption booked and the cart keeps its type.
+        /// Returns null without a cart or if the order cannot be made; a cart without products gives
+        /// an order without positions.
+        /// </summary>
+        public static SalesOrder goGetSalesOrderPreview(PortalInfo oPortalInfo)
+        {
+            int lCartID = ShoppingCartFunctions.glGetCurrentShoppingCart(oPortalInfo);
+            if (lCartID == 0) return null;
+            return goBuildCartOrder(oPortalInfo, lCartID);
+        }
+
+        /// <summary>
+        /// Makes the recalculated, unsaved sales order (order type 2) of cart lCartID with its customer,
+        /// products and delivery address; null on failure.
+        /// </summary>
+        private static SalesOrder goBuildCartOrder(PortalInfo oPortalInfo, int lCartID)
+        {
+            ClientInfo oClientInfo = oPortalInfo.oClientInfo;
             var oParams = new QueryParams("ShoppingCartID", lCartID);
             FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "CustomerID,DeliveryAddressID", "tdWPShoppingCarts", "ShoppingCartID=@ShoppingCartID", oParams);
             int lCustomerID = frs[0].lValue != 0 ? frs[0].lValue : ProductFunctions.glGetTemplateCustomer(oPortalInfo);
             int lDeliveryAddressID = frs[1].lValue;
 
             SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lCustomerID);
-            if (oOrder == null) return 0;
+            if (oOrder == null) return null;
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ProductID,Quantity,CouponNumberID,Price", "tdWPShoppingCartPos", "ShoppingCartID=@ShoppingCartID AND ProductID<>0", oParams, "", "PosID");
             for (; !rs.EOF; rs.MoveNext())
             {
                 var oPos = new SalesOrderPos();
                 oPos.gbNew(oClientInfo, BusinessTasks.Sales.Orders.PublicEnums.wfEnumSalesPosTypes.wfSalesPosTypeProduct);
-                if (!SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, rs["ProductID"].lValue, true)) return 0;
+                if (!SalesOrderPosMethods.gbSetProduct(oClientInfo, oOrder, oPos, rs["ProductID"].lValue, true)) return null;
                 oPos.oMember.set_Prop("Quantity", rs["Quantity"].cValue);
                 // A redeemed coupon keeps its deduction from the cart and its number, by which the order's save books the redemption (045).
                 if (rs["CouponNumberID"].lValue > 0)
@@ -45,15 +78,9 @@
                 }
                 oOrder.Positions.bAdd(oPos, -1);
             }
-            if (lDeliveryAddressID != 0 && !SalesOrderMethods.gbSetDeliveryAddressID(oClientInfo, oOrder, lDeliveryAddressID)) return 0;
+            if (lDeliveryAddressID != 0 && !SalesOrderMethods.gbSetDeliveryAddressID(oClientInfo, oOrder, lDeliveryAddressID)) return null;
             SalesOrderMethods.gbRecalcOrder(oClientInfo, oOrder);
-            int lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, bFinal);
-            if (lOrderID != 0)
-            {
-                oParams.AddParamInt("CartType", lCartType);
-                DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdWPShoppingCarts SET CartType=@CartType WHERE ShoppingCartID=@ShoppingCartID", oParams);
-            }
-            return lOrderID;
+            return oOrder;
         }
 
         /// <summary>The cart is done: it keeps the ID of its final order and takes type lCartType; the visitor's next product goes into a new cart.</summary>
